The test database helper repeats itself in two ways. The cleanup script spells out the 'md-%' mark of test rows in nearly every statement, often inside a copied subselect, so covering another table means copying SQL and hoping the pattern is typed the same. The two methods that add a vehicle and a user each repeat how a new row's id is fetched and converted. State each rule once, or close to it. Cleanup must still remove exactly the same rows, children before parents, and both methods must return the same ids as today.

Clean is one long verbatim script of fifteen DELETE statements and a closing UPDATE. Fourteen times it writes the condition LIKE 'md-%', and five of those sit inside a subselect of the form key IN (SELECT Id FROM parent WHERE column LIKE 'md-%'). The text says the same two things over and over: delete the rows that carry the mark, and delete the rows whose parent carries it. A slip in one copy, such as a missing hyphen, would leave rows behind or take rows that are not test rows, and nothing in the script would make it stand out.

The other repetition is smaller. AddVehicle and AddUser both wrap Exec in Convert.ToInt32 and both end their SQL with SELECT LAST_INSERT_ID(). How an id comes back from an insert is a single rule, so I give it a private Insert method next to Exec, which appends the select and converts the scalar. The callers then hold only their INSERT statement and its values.

For the cleanup I add two private methods that return SQL text. DeleteMarked takes a table and a column; DeleteChildren takes a table, its key column, the parent table and the parent's marked column. Each names the pattern once, and Clean becomes a list of what is deleted in which order. I keep them as text builders and do not let them execute, because Clean sends everything through one Exec call today and I want it to stay one command on one connection. Joining the pieces with a newline gives a script of the same shape as the present one.

Another way is to bind the pattern as @p0, since Exec already supports parameters. That would remove the literal but leave every copied subselect in place, and those are the longer and more error-prone half. Building the text from fixed table and column names solves both, and since these names are all literals in Clean, nothing variable enters the SQL.

The md_log statement needs some thought, because it joins three conditions with OR: a marked waybill, a marked order, or a marked ParamMessage. I express it as three deletes in a row. The rows removed are the union of the three conditions either way, and the parents are still present at that point, since md_order and md_waybill are cleared later. Take a log row whose IdOrder points at an order with the remark md-1 and whose IdWayBill is null. Today the OR is true through its second branch; with separate deletes the first passes over the row and the second removes it.

Some statements do not fit either form and stay as literal SQL. The users_actions_log delete looks for '%md-%', with the mark anywhere in the text, so folding it into DeleteMarked would quietly narrow it. The vehicle and mobitels deletes go by the tracker range 5000 to 5099, and the UPDATE on md_order has no mark at all. The order of tables is untouched, so the comment above the script about children going before their parents remains true.

As a worked case, DeleteMarked("zones", "Name") yields DELETE FROM zones WHERE Name LIKE 'md-%'; which is the statement in the script now. For AddVehicle(5001), the command sent at present is the vehicle INSERT followed by ; SELECT LAST_INSERT_ID(); with @p0 bound to 5001. Under Insert the same text is assembled from the statement and the suffix, and the values array is handed on to Exec, so @p0 is still 5001 and not a nested array. AddUser passes a name and a byte array, which likewise arrive as @p0 and @p1.

Signatures of the public helpers do not change, so the tests that seed with them probably need no attention. What is worth pinning down is the cleanup: seed one log row for each of the three md_log conditions plus an unmarked one, run Clean, and expect only the unmarked row to remain. A second check is that the id returned by AddVehicle finds a vehicle whose plate is MD5001.

@@ -78,28 +78,48 @@
             }
         }
 
+        /// <summary>Runs one INSERT, given without its closing semicolon; returns the id of the new row.</summary>
+        private static int Insert(string sql, params object[] values)
+        {
+            return Convert.ToInt32(Exec(sql + "; SELECT LAST_INSERT_ID();", values));
+        }
+
         public static void Clean()
         {
             // Child rows such as logs, order lines, role grants and user grants are deleted before
             // their orders, roles and users. The final UPDATE clears the block user on every
             // remaining order.
-            Exec(@"
-DELETE FROM md_log WHERE IdWayBill IN (SELECT Id FROM md_waybill WHERE Remark LIKE 'md-%') OR IdOrder IN (SELECT Id FROM md_order WHERE Remark LIKE 'md-%') OR ParamMessage LIKE 'md-%';
-DELETE FROM md_ordert WHERE IdOrder IN (SELECT Id FROM md_order WHERE Remark LIKE 'md-%');
-DELETE FROM users_actions_log WHERE TextLog LIKE '%md-%';
-DELETE FROM md_order WHERE Remark LIKE 'md-%';
-DELETE FROM md_waybill WHERE Remark LIKE 'md-%';
-DELETE FROM md_cargo WHERE Name LIKE 'md-%';
-DELETE FROM md_object WHERE Name LIKE 'md-%';
-DELETE FROM md_acs_roles_objects WHERE IdRole IN (SELECT Id FROM md_acs_roles WHERE Name LIKE 'md-%');
-DELETE FROM md_acs_users WHERE IdUser IN (SELECT Id FROM users_list WHERE Name LIKE 'md-%');
-DELETE FROM md_acs_roles WHERE Name LIKE 'md-%';
-DELETE FROM md_enterprise WHERE Name LIKE 'md-%';
-DELETE FROM users_list WHERE Name LIKE 'md-%';
-DELETE FROM vehicle WHERE Mobitel_id BETWEEN 5000 AND 5099;
-DELETE FROM mobitels WHERE Mobitel_ID BETWEEN 5000 AND 5099;
-DELETE FROM zones WHERE Name LIKE 'md-%';
-UPDATE md_order SET BlockUserId = 0;");
+            Exec(string.Join("\n",
+                DeleteChildren("md_log", "IdWayBill", "md_waybill", "Remark"),
+                DeleteChildren("md_log", "IdOrder", "md_order", "Remark"),
+                DeleteMarked("md_log", "ParamMessage"),
+                DeleteChildren("md_ordert", "IdOrder", "md_order", "Remark"),
+                "DELETE FROM users_actions_log WHERE TextLog LIKE '%md-%';",
+                DeleteMarked("md_order", "Remark"),
+                DeleteMarked("md_waybill", "Remark"),
+                DeleteMarked("md_cargo", "Name"),
+                DeleteMarked("md_object", "Name"),
+                DeleteChildren("md_acs_roles_objects", "IdRole", "md_acs_roles", "Name"),
+                DeleteChildren("md_acs_users", "IdUser", "users_list", "Name"),
+                DeleteMarked("md_acs_roles", "Name"),
+                DeleteMarked("md_enterprise", "Name"),
+                DeleteMarked("users_list", "Name"),
+                "DELETE FROM vehicle WHERE Mobitel_id BETWEEN 5000 AND 5099;",
+                "DELETE FROM mobitels WHERE Mobitel_ID BETWEEN 5000 AND 5099;",
+                DeleteMarked("zones", "Name"),
+                "UPDATE md_order SET BlockUserId = 0;"));
+        }
+
+        // The statement that deletes the rows whose column starts with the test mark.
+        private static string DeleteMarked(string table, string column)
+        {
+            return "DELETE FROM " + table + " WHERE " + column + " LIKE 'md-%';";
+        }
+
+        // The statement that deletes the rows whose key points at a marked row of the parent table.
+        private static string DeleteChildren(string table, string key, string parent, string column)
+        {
+            return "DELETE FROM " + table + " WHERE " + key + " IN (SELECT Id FROM " + parent + " WHERE " + column + " LIKE 'md-%');";
         }
 
         /// <summary>Tracker id with its vehicle (number plate MD id); returns the vehicle id.</summary>
@@ -108,7 +128,7 @@
             // For id 5001 the tracker is named md-5001 and the plate becomes MD5001, the text the
             // document tests pick from the vehicle lists.
             Exec("INSERT INTO mobitels (Mobitel_ID, Name) VALUES (@p0, CONCAT('md-', @p0))", id);
-            return Convert.ToInt32(Exec("INSERT INTO vehicle (MakeCar, CarModel, NumberPlate, Mobitel_id) VALUES ('md', 'car', CONCAT('MD', @p0), @p0); SELECT LAST_INSERT_ID();", id));
+            return Insert("INSERT INTO vehicle (MakeCar, CarModel, NumberPlate, Mobitel_id) VALUES ('md', 'car', CONCAT('MD', @p0), @p0)", id);
         }
 
         /// <summary>What Program does after login: the user, the database driver, vehicles and zones.</summary>
@@ -130,7 +150,7 @@
         {
             // The password is stored as the SHA-256 hash of the UTF-8 bytes of "123".
             var hash = UserBaseProviderHash("123");
-            return Convert.ToInt32(Exec("INSERT INTO users_list (Name, Password, Admin) VALUES (@p0, @p1, 0); SELECT LAST_INSERT_ID();", name, hash));
+            return Insert("INSERT INTO users_list (Name, Password, Admin) VALUES (@p0, @p1, 0)", name, hash);
         }
 
         private static byte[] UserBaseProviderHash(string password)
